The party rename screen lets the player confirm a name that is empty or made only of spaces, because OK becomes available as soon as the text differs from the starting name. When OK is greyed out, nothing tells the player why.

A blank name should not be confirmable. The screen should also be able to show a short message saying why OK is unavailable, with one wording for a blank name and another for an unchanged one, both adjustable in the inspector. Scenes that have no place for the message must keep working, and other names should be accepted as they are today.

The availability of OK rests on a single question today: does the text in _inputName differ from _initName? Update asks it through isNameChange every frame, and setEnableButton asks it again when the screen is being enabled. Both then write the button's isEnabled only if it has to flip. The rule stops a pointless save of the same name, but it says nothing about whether the new name is usable.

That is the cause of the gap. isNameChange is an ordinal Equals, negated, so any different string passes, including an empty one. Take a party that starts as "Alpha". If the player replaces that with three spaces, Equals returns false, isNameChange returns true, and OK lights up. The header comment says OK then saves the name through PartyManager, so the party would probably end up with a name nobody can see in a list.

The second half of the need is feedback. OK is already disabled when the screen opens, since nothing has changed yet, and the player has to guess what it is waiting for. Once blank names are refused too, there are two different reasons for a grey button, and a player who has just cleared the field would see it go dead with no explanation. Refusing blanks without a message would make the screen more correct but more puzzling, so I treat the two as one piece of work.

I want the decision in one place. The enable logic exists twice, once in Update and once in setEnableButton, with the same nested conditions. Adding a blank test and a message to both copies would invite them to drift apart. A private refreshOkButton that works out the state, writes the button and fills the message lets both callers keep their timing while sharing the rule. Cancel is still enabled by setEnableButton on its own line, whatever the name is.

I could fold the blank test into isNameChange instead, which would need fewer changes. But that method answers whether the name changed, and its comment describes the comparison in those terms. Clearing "Alpha" is a change, just not an acceptable one, and returning false for it would also lose the distinction the message depends on. So isNameChange stays as it is, and the blank test sits beside it.

For blankness I use Trim and look at the remaining length. That covers the empty string, ordinary spaces and the full-width space, which matters for a game whose players may well type with a Japanese keyboard. The trimmed string is used only for the test. A name such as "Alpha " with a trailing space still counts as changed and is not rewritten, because tidying names is a separate decision that nobody needs here.

With "Alpha" as the starting name, the outcomes are easy to state. Three spaces enable OK under the present lines; under the new ones OK is disabled and the message reads "Enter a party name." The untouched "Alpha" leaves OK disabled in both cases, now with "Enter a different name." Typing "Beta" enables OK before and after, with an empty message, and so does "alpha", since the case-sensitive comparison is untouched. If a party somehow starts with a blank name, the blank reason wins over the unchanged one, which is the more useful thing to tell the player.

The message goes into an optional UILabel that defaults to null, like the other public references around it. A scene that does not assign it gets the stricter OK rule and no text, with no null access. The two wordings are public strings so they can be reworded per scene in the inspector. The label's text is written only when it differs, matching the care already taken with the button, because this runs every frame.

PanelPartyMenu calls Initialize and setEnableButton with both true and false, and none of those signatures change. Update currently sets OK without regard to an earlier setEnableButton(false), and I leave that alone, as it is a different question from which names are acceptable. One thing still has to be checked: whether saving an empty name is relied on anywhere as a way back to a default party name. If it is, that route closes here and would need its own control. The comments that describe the rule as only a name change also have to be brought up to date.

A test should pin down the four kinds of input, namely blank, unchanged, changed, and changed by letter case only, checking both the button and the message for each. It should include a full-width space among the blanks, a blank starting name, and a run with the label unassigned. It should also confirm that setEnableButton(true) on a blank name leaves OK off while Cancel comes on.

@@ -2,7 +2,8 @@
  * Drives a rename screen for one party. It shows the party's members and supporters with job,
  * level and icon, and an input field holding the party name. SetData builds the member display and
  * queues icon loads. Update then polls for the loaded textures, and it keeps the OK button enabled
- * only while the typed name differs from the name captured at setup. OK saves the new name through
+ * only while the typed name is not blank and differs from the name captured at setup. An optional
+ * hint label says why OK is disabled. OK saves the new name through
  * PartyManager and sends a Rename message to the parent; Cancel returns to the Top window.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 	public UILabel _leaderLabel				= null;
 
 	public UIInput _input					= null;
+
+	/// <summary>
+	/// Optional label that tells the player why OK is disabled. When it is left unassigned, no
+	/// hint is shown.
+	/// </summary>
+	public UILabel _txtHint					= null;
+
+	public string _hintBlank				= "Enter a party name.";
+	public string _hintUnchanged			= "Enter a different name.";
 
 	private int		_partyIndex				= 0;
 	private PartyManager _partyManager		= null;
@@ -78,18 +88,8 @@
 		setCharaIcon(_spriteSupName,_supporterIcon);
 
 		#region 決定ボタンの有効無効
-		// The OK button is enabled only while the name differs from the starting name, and the
-		// button's state is written only when it actually changes.
-		if(isNameChange()){
-			if(!_buttons[(int)ButtonType.OK].isEnabled){
-				_buttons[(int)ButtonType.OK].isEnabled = true;
-			}
-		}
-		else{
-			if(_buttons[(int)ButtonType.OK].isEnabled){
-				_buttons[(int)ButtonType.OK].isEnabled = false;
-			}
-		}
+		// The typed name can change at any time, so the button and the hint are checked every frame.
+		refreshOkButton();
 		#endregion
 	}
 
@@ -246,22 +246,13 @@
 	}
 
 	/// <summary>
-	/// When enabling, OK follows the same name-changed rule as Update, while Cancel and the input
+	/// When enabling, OK follows the same name rule as Update, while Cancel and the input
 	/// field are enabled unconditionally. Disabling turns off every button and the input field.
 	/// </summary>
 	public void setEnableButton(bool flag){
 		if(flag){
 			#region 決定ボタンの有効無効
-			if(isNameChange()){
-				if(!_buttons[(int)ButtonType.OK].isEnabled){
-					_buttons[(int)ButtonType.OK].isEnabled = true;
-				}
-			}
-			else{
-				if(_buttons[(int)ButtonType.OK].isEnabled){
-					_buttons[(int)ButtonType.OK].isEnabled = false;
-				}
-			}
+			refreshOkButton();
 			#endregion
 			_buttons[(int)ButtonType.Cancel].isEnabled = true;
 
@@ -352,4 +343,32 @@
 		
 		return ret;
 	}
+
+	/// <summary>
+	/// Enables OK only while the typed name is not blank and differs from the starting name, and
+	/// shows the reason in the hint label otherwise. A name made only of spaces counts as blank.
+	/// The button and the label are written only when they actually change.
+	/// </summary>
+	private void refreshOkButton(){
+		bool blank	= (_inputName.text.Trim().Length == 0);
+		bool enable	= (!blank && isNameChange());
+
+		if(_buttons[(int)ButtonType.OK].isEnabled != enable){
+			_buttons[(int)ButtonType.OK].isEnabled = enable;
+		}
+
+		if(_txtHint != null){
+			string hint = string.Empty;
+			if(blank){
+				hint = _hintBlank;
+			}
+			else if(!enable){
+				hint = _hintUnchanged;
+			}
+
+			if(_txtHint.text != hint){
+				_txtHint.text = hint;
+			}
+		}
+	}
 }
